The wing attribute tips window can only show one final number per attribute. Base attributes, washed attributes, enhancement attributes, polyspirit attributes and soul feather attributes are all summed together, and where each part came from is lost. A player therefore cannot tell which system a bonus comes from or which one is worth raising.

Let window code ask, for any listed attribute, which of these five sources contribute and how much each one adds, and, for any one source, which attributes it gives. The existing totals, their order and the combat power figure must stay as they are.

Open gathers attribute values from five kinds of source, and each of them ends in a call to AddProp with an id and a value. AddProp adds the value to _dictProps under that id, or sets it there if the id is new. After that call nothing records whether the value was a base attribute from InitAttrs, a washed entry, an enhancement entry, a polyspirit property or a soul feather property. The class then offers Props and Gs, and neither of them can answer where a number came from.

The designer class reads m_iLogic.Gs for a label and passes m_iLogic.Props[nIndex] to a row's Setup. A row therefore receives one id and one summed value. If the window is to explain a total, this logic class has to supply the parts, because the information exists only at the moment AddProp is called.

Take attribute id 3 as an example. Suppose an open wing gives a base value of 100, a washed entry adds 20, enhancement adds 30, polyspirit gives 12.7 and soul feather gives -3.9. The casts to int turn the last two into 12 and -3, so _dictProps ends at 159 for id 3. Under the present lines 159 is all that survives. With the new lines the total is still 159, and GetSourceValue(3, ...) also returns 100, 20, 30, 12 and -3 for the five sources in turn.

The natural place to record the source is AddProp, because every contribution already passes through it. I give it a third parameter of a new enum type, E_PropSource, and each of the five call sites states its own source. The parameter is required and has no default, so a sixth source added later cannot compile until somebody decides what to call it. AddProp has no access modifier and is therefore private, so changing its signature affects no other class.

Another way would be to recompute a breakdown on demand by walking the wings and spirit sets again for one source. That would repeat the conditions around each call, such as the WingsLianhuaData lookup for washed entries, and the two walks could drift apart. It could also read newer game state than the totals already on display. Recording the parts during the same pass that builds the totals avoids both problems.

For storage I use a dictionary from attribute id to an int array with one slot per source. A dictionary keyed by the enum would also work, but on older runtimes enum keys can cause boxing in the default comparer, and the set of sources is small and fixed. The slot count is derived from the last enum member instead of being written as a separate number. The enum values are explicit because they serve as array indexes.

The parts have to agree with the total, so AddProp adds the same int value to both places. The float sources are cast before the call, which means the breakdown holds the truncated 12 and not 12.7. That is the right figure to show, because a breakdown that displayed 12.7 would not add up to the 159 beside it. I leave the truncation itself alone, since changing it would change the totals that players already see.

Callers need two directions. A row that explains one attribute asks GetPropSources for the sources that matter and then GetSourceValue for each figure. A view that concentrates on one source asks GetSourceProps for a list of IdAndIntValue, the same element type that Props uses, so the existing row Setup can probably take those entries without modification. The list follows the order of _ltProps, so an attribute keeps its relative position in both views.

Zero needs a clear rule. GetSourceValue returns 0 both for an id that was never gathered and for a source that gave nothing to a known id, which is a sensible amount in either case. GetPropSources and GetSourceProps leave out sources or attributes whose part is 0, because a row reading plus zero tells the player nothing. If two washed entries give 5 and -5 to the same id, the washed part is 0 and that source is not reported, while the total for the id is unaffected. Negative parts such as the -3 above are kept, since the test is for inequality with zero.

Reopening matters as much here as it does for the totals. Open resets _gs, _dictProps and _ltProps at the top, and the new dictionary has to be cleared in the same place. Otherwise a second opening would double every part while the total stayed correct. The summary above Open speaks of three accumulators, which stops being true, so I reword it to cover the totals and their per-source parts without a count.

GetSourceProps builds a new list and new entries on each call, and GetPropSources also returns a new list. A caller that sorts or alters the result therefore cannot damage the stored parts. The lists are short and a tips window asks for them rarely, so I see no reason to keep them between calls. GetSourceProps depends on _ltProps being filled, which is probably only the case once Open has finished gathering, and before that it simply returns an empty list.

I leave Gs as a single figure. The request is about attributes, and a wing's combat power probably cannot be divided into base, washed and enhancement parts from the data this class reads. Offering a partial power split under the same enum would invite callers to ask for numbers that have no meaning. If a split by wings and spirits is wanted later, it deserves its own decision about what the categories are.

Existing callers notice nothing. Props and Gs keep their types and meaning, and the code in AddProp that updates _dictProps is the same, so ids enter that dictionary in the same order with the same values. The new array is written before that update and does not influence it. Nothing here changes what the window displays until its own code starts to ask for the parts.

A test should pin down the relation between parts and totals first: for every entry in Props, the five GetSourceValue results must sum to nValue. It should then use one id fed by all five sources, with the figures above, and check each part, including 12 for 12.7 and -3 for -3.9. An id fed by a single source should report just that source, and an unknown id should give 0 and an empty source list. Calling Open twice on unchanged data should give the same parts both times, which is the case that fails if the clearing is forgotten.

@@ -31,6 +31,81 @@
         public List<IdAndIntValue> Props { get {return _ltProps; } }
 
         public int Gs { get { return _gs; } }
+
+        /// <summary>
+        /// The kind of source that an attribute value comes from. Each value is also the index of
+        /// that source in the arrays of _dictSourceValues.
+        /// </summary>
+        public enum E_PropSource
+        {
+            // Base attributes of open wings
+            Init = 0,
+            // 洗练属性
+            Wash = 1,
+            // 强化属性
+            Enhance = 2,
+            // 精灵属性
+            Polyspirit = 3,
+            // 精灵羽翼属性
+            SoulFeather = 4,
+        }
+
+        // Must follow the last member of E_PropSource.
+        const int const_nSourceCount = (int)E_PropSource.SoulFeather + 1;
+
+        /// <summary>
+        /// For each attribute id, the part of its total that each source adds, indexed by
+        /// E_PropSource. Only AddProp writes to it.
+        /// </summary>
+        Dictionary<int, int[]> _dictSourceValues = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// The part of an attribute's total that comes from one source, or 0 when that source adds
+        /// nothing to it.
+        /// </summary>
+        public int GetSourceValue(int id, E_PropSource source)
+        {
+            int[] values = null;
+            if (_dictSourceValues.TryGetValue(id, out values))
+                return values[(int)source];
+            return 0;
+        }
+
+        /// <summary>
+        /// The sources whose part of an attribute's total is not 0, in the order of E_PropSource.
+        /// </summary>
+        public List<E_PropSource> GetPropSources(int id)
+        {
+            List<E_PropSource> ltSources = new List<E_PropSource>();
+            for (int i = 0; i < const_nSourceCount; i++)
+            {
+                E_PropSource source = (E_PropSource)i;
+                if (GetSourceValue(id, source) != 0)
+                    ltSources.Add(source);
+            }
+            return ltSources;
+        }
+
+        /// <summary>
+        /// The attributes that one source gives, with only that source's values, in the order of
+        /// Props. Attributes to which the source adds 0 are left out.
+        /// </summary>
+        public List<IdAndIntValue> GetSourceProps(E_PropSource source)
+        {
+            List<IdAndIntValue> ltSourceProps = new List<IdAndIntValue>();
+            for (int i = 0; i < _ltProps.Count; i++)
+            {
+                int nValue = GetSourceValue(_ltProps[i].nID, source);
+                if (nValue == 0)
+                    continue;
+
+                IdAndIntValue prop = new IdAndIntValue();
+                prop.nID = _ltProps[i].nID;
+                prop.nValue = nValue;
+                ltSourceProps.Add(prop);
+            }
+            return ltSourceProps;
+        }
         
         #region string
 
@@ -42,13 +117,14 @@
         #endregion
 
         /// <summary>
-        /// The three accumulators are reset here, so values from an earlier opening never leak into
-        /// a new one.
+        /// The totals and their per-source parts are reset here, so values from an earlier opening
+        /// never leak into a new one.
         /// </summary>
         public override void Open()
         {
             _gs = 0;
             _dictProps.Clear();
+            _dictSourceValues.Clear();
             _ltProps.Clear();
 
             List<CLogicWing.CWingInfo> _ltWings = CGameMaster.Instance.MoudlePlay.LogicWing.Wings;
@@ -69,7 +145,7 @@
                     for (int j = 0; j < model.InitAttrs.Count; j++)
                     {
                         var prop = model.InitAttrs[j];
-                        AddProp(prop.nID, prop.nValue);
+                        AddProp(prop.nID, prop.nValue, E_PropSource.Init);
                     }
                 }
 
@@ -88,7 +164,7 @@
                             // under that id.
                             if (WingsLianhuaData.Dict.TryGetValue(prop.id, out childData))
                             {
-                                AddProp(childData.rebuild_attribute_value, prop.value);
+                                AddProp(childData.rebuild_attribute_value, prop.value, E_PropSource.Wash);
                             }
                         }
                     // Enhancement attributes are looked up by wing id and current level, so they
@@ -103,7 +179,7 @@
                                 for (int j = 0; j < model2.QianghuaPropertys.Count; j++)
                                 {
                                     var prop = model2.QianghuaPropertys[j];
-                                    AddProp(prop.nID, prop.nValue);
+                                    AddProp(prop.nID, prop.nValue, E_PropSource.Enhance);
                                 }
                             }
                     }
@@ -121,7 +197,7 @@
                 {
                     float _value = dictPolyspirit[_atr.Current];
                     // Float values are truncated toward zero, so 12.7 adds 12 and -3.9 adds -3.
-                    AddProp(_atr.Current, (int)_value);
+                    AddProp(_atr.Current, (int)_value, E_PropSource.Polyspirit);
                 }
             }
 
@@ -134,7 +210,7 @@
                 while (_atr1.MoveNext())
                 {
                     float _value = dictSoulFeather[_atr1.Current];
-                    AddProp(_atr1.Current, (int)_value);
+                    AddProp(_atr1.Current, (int)_value, E_PropSource.SoulFeather);
                 }
             }
 
@@ -158,10 +234,19 @@
 
         /// <summary>
         /// Merges a value into the running total for an id; adding 5 and then 7 under the same id
-        /// leaves 12.
-        /// </summary>
-        void AddProp(int id, int value)
-        {
+        /// leaves 12. The value is also added to the part kept for its source, so the parts of an
+        /// id always sum to its total.
+        /// </summary>
+        void AddProp(int id, int value, E_PropSource source)
+        {
+            int[] values = null;
+            if (!_dictSourceValues.TryGetValue(id, out values))
+            {
+                values = new int[const_nSourceCount];
+                _dictSourceValues[id] = values;
+            }
+            values[(int)source] += value;
+
             if (_dictProps.ContainsKey(id))
                 _dictProps[id] += value;
             else
